The silent-run test claims the installer must land in the temp folder given as an argument, "not in the default temp path", but it only checks the argument folder. A downloader that writes to both places, or that also writes its JSON under the home folder despite the data folder argument, would still pass. The silent run is also never checked for its start-up report with the game package, which the default run is. The wanted outcome is that the silent run proves the default locations stay unused and reports start-up like the default run.

The fixture runs the start script once per test class with a fresh home, tmp and registry folder, then loads the server log. The default run passes no arguments, so the downloader falls back to its defaults. DownloaderRunTests checks this by building the default download folder as Path.Combine(run.Folder, "tmp", "BelvoTo_resume") and the default JSON path as home/.local/share/BelvoTo/game.json. SilentRunFixture passes "/q", a resume folder, two empty strings and a data folder, and SilentRunTests checks that BelvoTo.msi lands in the resume folder and that started.txt names data/game.json.

The gap is in what the silent test leaves out. Its comment says the MSI must land in the resume folder "not in the default temp path", but no assertion looks at the default temp path. A downloader that honoured the argument and also kept using its default folder would satisfy every assertion. The same is true of the JSON: started.txt proves which path was handed to the started program, but nothing shows that no game.json appeared under home. The silent class also has no check on the status 1 request with the game package, which the default class has in StartUpReportsInitializationWithTheGamePackage.

The default locations are currently spelled out inline in one test. To check them from the silent tests as well, I would have to write the same Path.Combine calls a second time. Putting them on the fixture as two read-only properties, DefaultResumeFolder and DefaultJsonPath, makes them part of what a run describes: where the downloader goes when it gets no folder arguments. Both fixtures then expose them, because SilentRunFixture derives from DownloaderRunFixture and both runs use the same Folder layout.

I use expression-bodied properties computed from Folder rather than assigning them in the constructor. The constructor starts a process and can throw when the log is missing. These paths do not depend on anything the run produced, and computing them on demand keeps the constructor as it is. The file already relies on getter-only auto properties and string interpolation, so the C# version allows expression bodies.

DownloadsInstallsAndStartsTheInstalledProgram then uses the properties in place of its inline paths. The values are identical. Path.Combine(run.DefaultResumeFolder, name) resolves to Folder/tmp/BelvoTo_resume/name as before, and "InstallApp " + run.DefaultJsonPath is the same string as before. The checks stay exactly as strict. The comment above the JSON assertion still describes the path correctly, so it stays. I also update the default constructor's summary to point at the two properties, since it already names these locations in prose.

In SilentRunTests I add three facts. The first repeats the status 1 check from the default class: a GET /action request carrying &status=1& and &apkPackageName=com.example.game. The silent run goes through the same start-up, so it should report the same. If it does not, that is worth knowing separately from the download checks. The second asserts that BelvoTo.msi does not exist under DefaultResumeFolder. The third asserts that DefaultJsonPath does not exist.

The important edge case is that both new negative checks would pass trivially if the run never got far. If the process hung and was killed, nothing would be downloaded anywhere and the "not there" assertions would hold for the wrong reason. So both facts first assert run.Exited with the same message the existing facts use, and only then check for absence. The positive proof that the run completed, the MSI in the resume folder, already lives in the existing silent fact, so I do not repeat it.

Take the silent run on a correct downloader. Folder/resume/BelvoTo.msi exists, Folder/tmp/BelvoTo_resume/BelvoTo.msi does not, and Folder/home/.local/share/BelvoTo/game.json does not. Today the existing fact passes. With the change, both new facts pass as well. Now take a downloader that copies the MSI to both folders. Today that passes unnoticed. With the change, File.Exists on the default path returns true and the fact fails with "The MSI was also downloaded into the default temp path."

I check for the specific MSI file, not for an empty tmp folder. TMPDIR points at Folder/tmp, and the runtime or the start script may well put unrelated temp files there, so a check on the whole folder would be brittle. For the JSON I check only the file, not the BelvoTo directory above it. The downloader may create its application data folder regardless of arguments, and this change is not meant to pin that down.

Nothing else has to change. Both fixtures keep their constructors, the log format and the InOrder patterns are untouched, and the added properties are purely additive on a public class, so anything else using the fixture still compiles. The properties also give later tests a single place to change if the default layout ever moves.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// With no arguments, the run uses the downloader's defaults, which DownloaderRunTests
-        /// expect to put the files under tmp and the JSON path under home.
+        /// expect to put the files under tmp and the JSON path under home, at DefaultResumeFolder
+        /// and DefaultJsonPath.
         /// </summary>
         public DownloaderRunFixture() : this(folder => string.Empty)
         {
@@ -69,6 +70,16 @@
         public string InstallPath { get; }
         public bool Exited { get; }
         public string[] Log { get; }
+
+        /// <summary>
+        /// The folder the downloader puts its files in when no temp folder argument is given.
+        /// </summary>
+        public string DefaultResumeFolder => Path.Combine(Folder, "tmp", "BelvoTo_resume");
+
+        /// <summary>
+        /// The JSON path the downloader uses when no data folder argument is given.
+        /// </summary>
+        public string DefaultJsonPath => Path.Combine(Folder, "home", ".local", "share", "BelvoTo", "game.json");
     }
 
     /// <summary>
@@ -110,6 +121,31 @@
             Assert.Equal("InstallApp " + Path.Combine(run.Folder, "data", "game.json"),
                 System.IO.File.ReadAllText(Path.Combine(run.InstallPath, "started.txt")).Trim());
         }
+
+        [Fact]
+        public void StartUpReportsInitializationWithTheGamePackage()
+        {
+            Assert.Contains(run.Log, line => line.StartsWith("GET /action?") && line.Contains("&status=1&") && line.Contains("&apkPackageName=com.example.game"));
+        }
+
+        [Fact]
+        public void LeavesTheDefaultTempPathUnused()
+        {
+            // A run that was killed early downloads nothing anywhere, so the check below only
+            // means something after a normal exit.
+            Assert.True(run.Exited, "The downloader did not exit by itself.");
+            Assert.False(System.IO.File.Exists(Path.Combine(run.DefaultResumeFolder, "BelvoTo.msi")),
+                "The MSI was also downloaded into the default temp path.");
+        }
+
+        [Fact]
+        public void WritesNoJsonUnderHome()
+        {
+            Assert.True(run.Exited, "The downloader did not exit by itself.");
+            // With a data folder argument, the JSON must not also appear at the default path in
+            // HOME.
+            Assert.False(System.IO.File.Exists(run.DefaultJsonPath), "game.json was also written under HOME.");
+        }
     }
 
     public class DownloaderRunTests : IClassFixture<DownloaderRunFixture>
@@ -144,11 +180,11 @@
             foreach (var name in new[] { "BelvoTo.msi", "NDP451-KB2858728-x86-x64-AllOS-ENU.exe" })
             {
                 Assert.Equal(System.IO.File.ReadAllBytes(Path.Combine(StubServer.Stubs, "www", "installer", name)),
-                    System.IO.File.ReadAllBytes(Path.Combine(run.Folder, "tmp", "BelvoTo_resume", name)));
+                    System.IO.File.ReadAllBytes(Path.Combine(run.DefaultResumeFolder, name)));
             }
             // Without a data folder argument, the JSON path falls under the .local/share folder in
             // HOME.
-            Assert.Equal("InstallApp " + Path.Combine(run.Folder, "home", ".local", "share", "BelvoTo", "game.json"),
+            Assert.Equal("InstallApp " + run.DefaultJsonPath,
                 System.IO.File.ReadAllText(Path.Combine(run.InstallPath, "started.txt")).Trim());
             Assert.NotNull(StubServer.InOrder(run.Log, new[] { "&status=8&", "&status=3&", "&status=4&" }));
         }
